When a fault datalogger file is parsed without a parameter source, signals the drive cannot resolve vanish from the configuration's signal table, so later entries no longer line up with their samples. Every signal should be listed, unresolved ones by index and subindex, as already happens with a parameter source.

There are two ways to resolve a signal's parameter, and they treat a miss differently. With a parSource, an unknown parameter becomes a ParameterDTO named after its index and subindex, with value 0 and text "-". Without one, the drive's server is asked through TestParameter, and a null result is dropped by the `item != null` check. The existing comment admits the consequence: SignalDTOTable can be shorter than the signal list and its positions stop matching the sample sets. OPCx80DataLogger reads logs straight from the drive without passing a parameter source, so this is an ordinary path.

Take three signals where the server returns null for the second, with parIndex 11 and parSubIndex 1. Today the table gets two entries, and the third signal's parameter sits at position 1, where a reader pairing by position would label the second signal's samples with it. With the fallback shared, the table gets three entries, the middle one named "11,1" with value 0 and text "-", and the third stays at position 2.

I could copy the placeholder into the server branch, but that leaves two copies of the same constructor call and still misses the case where there is neither a source nor a usable drive. I prefer to let each lookup leave item null on a miss and build the placeholder once afterwards, just before the unconditional Add. The parameter source path keeps its result: a known parameter still uses its Name, ValueAsObject and Value, and an unknown one gets the same placeholder arguments as now.

The visible difference is that parsing with no source and a null drive, or a drive whose GetServer returns null, now yields placeholders instead of no entries. Any consumer that treats a short table as meaning "unresolved" still has to be checked. An exception from TestParameter is not turned into a placeholder; only null is. Tests should pin the entry count and order with a null in the middle, the no-drive case, and an unchanged placeholder through a parameter source.

@@ -299,30 +299,28 @@
         ParameterDTO item = null;
         if (parSource != null)
         {
-          // An unknown parameter still gets a placeholder named index,subindex with value 0 and
-          // text -, so every signal has an entry when a parameter source is given.
+          // A parameter unknown to the source leaves item null and gets the placeholder below.
           var parameterViewModel = (ParameterViewModel)parSource.GetParameterViewModel(parIndex, parSubIndex);
-          if (parameterViewModel == null)
-          {
-            item = new ParameterDTO(string.Empty, "Index", string.Format("{0},{1}", parIndex, parSubIndex), parIndex, parSubIndex, 0, "-");
-          }
-          else
+          if (parameterViewModel != null)
           {
             item = new ParameterDTO(string.Empty, "Index", parameterViewModel.Name, parIndex, parSubIndex, parameterViewModel.ValueAsObject, parameterViewModel.Value);
           }
         }
         else if (drive != null && drive.GetServer() != null)
         {
-          // Without a parameter source, the drive's server is asked. A null result is not added,
-          // so SignalDTOTable can then be shorter than the signal list, and its positions no
-          // longer match the sample sets.
+          // Without a parameter source, the drive's server is asked. A null result gets the
+          // placeholder below.
           item = (ParameterDTO)drive.GetServer().TestParameter(drive.Channel, drive.DriveNode, parIndex, parSubIndex);
         }
 
-        if (item != null)
-        {
-          config.SignalDTOTable.Add(item);
-        }
+        // A signal that no lookup resolves gets a placeholder named index,subindex with value 0
+        // and text -, so SignalDTOTable has one entry per signal, in the order of the sample sets.
+        if (item == null)
+        {
+          item = new ParameterDTO(string.Empty, "Index", string.Format("{0},{1}", parIndex, parSubIndex), parIndex, parSubIndex, 0, "-");
+        }
+
+        config.SignalDTOTable.Add(item);
       }
 
       // One sample set is made per declared signal, in the same order as the header's signal list.
